When several network adapters on a virtual machine share the given name, Remove Network Adapter removes only one of them, reports plain success and never mentions the others. Workflow authors cannot clear all adapters of that name in one step, and they get no value telling them how many went.

Let the author choose to remove every adapter with the name, and return the number removed as an output. Existing workflows must keep removing the same single adapter as today, but should track a message when other adapters share the name.

The search loop walks the ports returned for the VM and, for each port, the related setting data. When an ElementName equals the requested name, it stores that setting in ResourceSetting and breaks. The break leaves only the inner loop, so the outer one carries on, and a match on a later port overwrites the earlier one. What survives is the last match, and nothing remembers that there were others.

Everything after the search works on that single variable. The removal call gets an array holding one setting text, and the tracked outcome is one sentence about "Network Adapter". An author whose VM has several adapters of the same name sees the success message and has no reason to suspect that any are left.

Names are not a unique key here. The loop compares ElementName, which is a display label, and two adapters can probably carry the same label quite easily if nobody renames them. So the ambiguous case is an ordinary one, and the activity should have an explicit answer for it.

Take a VM with two ports, A and B, returned in that order, both labelled "Network Adapter". Under the present lines ResourceSetting is A's setting, then B's. B's text goes to RemoveVirtualSystemResources, a return of 0 tracks "Network Adapter was removed successfully.", and A stays on the VM. The header comment confirms that there is no output argument to hint at this.

With the new lines and the option left off, the same VM gives a list of two matches. The activity tracks "2 Network Adapters named Network Adapter were found, only one of them will be removed.", drops all but the last entry, and removes B exactly as before. RemovedCount is 1. With RemoveAllMatching on, A and then B are removed, each outcome is tracked with the existing sentence, and RemovedCount is 2.

I keep the last match as the default target on purpose. The first would arguably read more naturally, but a saved workflow that hits this case today removes the last one, and switching silently to another adapter would be a nasty surprise. Trimming the list with RemoveRange to its final element preserves the choice. The inner break stays too, so each port still contributes at most one setting.

The option is a plain bool defaulting to false, not another InArgument. Removing everything with a given name is a decision made when the workflow is designed, and a bool needs no expression to be filled in. Because it is neither required nor true by default, a workflow saved without it behaves as if it were off. The trade-off is that it cannot be driven by a workflow variable; if that is wanted later, it deserves its own consideration.

The obvious alternative is to put all the setting texts into the one ResourceSettingData array, since the parameter is already an array. It would mean a single call, but also a single return value for the whole batch. If that value signals failure, I cannot tell whether none, some or most of the adapters went, and the count would be a guess. Calling once per adapter costs extra round trips for a handful of adapters and gives each its own answer.

That per-adapter call is why the invocation moves into a private method, RemoveAdapter, which returns true only when the host reports success. The rules for reading the return value stay as they are: 4096 is settled by Utility.JobCompleted, 0 is immediate success, and any other number is tracked as an error. The message texts do not change either, so anyone matching on them in the default case still finds them.

A mixed outcome shows the benefit. Suppose the option is on, A returns 0 and B returns 32775. A tracks the success sentence, B tracks "Remove virtual system Network Adapter failed with error 32775", and RemovedCount is 1. A failure reported through the return value does not stop the loop, so if B came first, A would still be attempted. I think that is right for a request to clear everything with the name, since one stubborn adapter says nothing about the rest.

An exception is different. It leaves the loop, and the remaining adapters are not tried, which keeps the activity's existing error handling in charge. For that reason RemovedCount is set to 0 at the start and again after each successful removal, not once at the end. If the second call throws and the workflow is allowed to continue, the output still says that one adapter is gone.

Two smaller consequences follow from the move. The method parameters are now fetched per adapter inside RemoveAdapter, so nothing is fetched when there is no match; the not-found branch has no use for them anyway. The parameter objects are held in using blocks, because there may now be several pairs and each should be released before the next. The vm and service disposal and the CloseConnection call stay after the loop, so the scope remains open for every removal and for any job that has to be checked.

The header comment has to follow, since it says results are reported only through TrackData and that there is no output argument. The comment about the break also becomes false in its second half: a later match no longer replaces an earlier one. Its warning about a setting with a null ElementName still holds, because that comparison is untouched, and I keep it.

Tests should pin the default case with two same-named adapters: the last one is removed, the extra message appears and the count is 1. With a single match there must be no extra message, whichever way the option is set. With the option on, I want both adapters gone and a count of 2, a mixed result giving 1, and no match giving 0. The host calls probably need a real or simulated Hyper-V scope, so some of this may have to be checked against a disposable VM. How the designer surface presents the two new properties also still has to be checked; at minimum they should show up in the property grid.

@@ -3,11 +3,13 @@
  * finds the VM through Utility.GetTargetComputer. It walks the VM's Msvm_SyntheticEthernetPort
  * objects and their Msvm_SyntheticEthernetPortSettingData to find a setting whose ElementName
  * equals the adapter name. It then passes that setting's CIM-DTD 2.0 text to
- * RemoveVirtualSystemResources on Msvm_VirtualSystemManagementService. Results are reported only
- * through TrackData; the activity has no output argument.
+ * RemoveVirtualSystemResources on Msvm_VirtualSystemManagementService. When several adapters
+ * share the name, RemoveAllMatching decides between one of them and all of them. Outcomes are
+ * reported through TrackData, and RemovedCount returns how many adapters were removed.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -71,6 +73,29 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// When false, only the matching adapter that the host returns last is removed.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Parameters")]
+		[DisplayName("Remove All Matching")]
+		[Description("Removes every Network Adapter with the given name instead of only one of them")]
+		public bool RemoveAllMatching
+		{
+			get;
+			set;
+		}
+
+		[DefaultValue(null)]
+		[Category("Output")]
+		[DisplayName("Removed Count")]
+		[Description("The number of Network Adapters that were removed")]
+		public OutArgument<Int32> RemovedCount
+		{
+			get;
+			set;
+		}
 		#endregion
 
 		#region Constructor
@@ -89,8 +114,13 @@
 			{
 				try
 				{
-					// Stays null when no setting matches, which selects the not-found branch.
-					ManagementBaseObject ResourceSetting = null;
+					// Stays empty when no setting matches, which selects the not-found branch.
+					List<ManagementBaseObject> matches = new List<ManagementBaseObject>();
+
+					// Set here and after every removal, so that an exception part way through
+					// still leaves the number of adapters already removed.
+					int removed = 0;
+					RemovedCount.Set(context, removed);
 
 					ManagementScope scope = Helper.PersistanceConnectionCheck(connection.Get(context));
 					// get an Msvm_VirtualSystemManagementService object
@@ -102,22 +132,21 @@
 					// get the vm resources
 					foreach (ManagementBaseObject vmSettings in vm.GetRelated("Msvm_SyntheticEthernetPort"))
 					{
-						// The break leaves only this inner loop, so the outer loop goes on through
-						// the remaining ports and a later match replaces an earlier one. A setting
+						// The break leaves only this inner loop, so every port adds at most one
+						// setting and the outer loop goes on through the remaining ports. A setting
 						// with a null ElementName throws here and ends in the catch block.
 						foreach (ManagementBaseObject vmResource in ((ManagementObject)vmSettings).GetRelated("Msvm_SyntheticEthernetPortSettingData"))
 						{
 							if (((string)vmResource.GetPropertyValue("ElementName")).Equals(NetworkAdapterName.Get(context)))
 							{
-								ResourceSetting = vmResource;
+								matches.Add(vmResource);
 								break;
 							}
 						}
 					}
-					ManagementBaseObject inParams = service.GetMethodParameters("RemoveVirtualSystemResources");
 
 					// Check if the adapter is not located
-					if (ResourceSetting == null)
+					if (matches.Count == 0)
 					{
 						// Not finding the adapter is tracked as a message rather than thrown, so
 						// StopOnError does not apply to this case.
@@ -125,36 +154,22 @@
 					}
 					else
 					{
-						// For the network adapters the instance path has to be used as the rasd values are
-						// volatile and cannot be used to specify a network adapter route
-						inParams["ResourceSettingData"] = new string[] { ResourceSetting.GetText(TextFormat.CimDtd20) };
-						ManagementBaseObject outParams = service.InvokeMethod("RemoveVirtualSystemResources", inParams, null);
-
-						// A 4096 return is settled by Utility.JobCompleted on the returned
-						// parameters. A zero return is taken as immediate success, and any other
-						// value is tracked with its number.
-						if ((UInt32)outParams["ReturnValue"] == 4096u)
+						if (matches.Count > 1 && !RemoveAllMatching)
 						{
-							if (Utility.JobCompleted(outParams, scope))
+							// Only the match returned last is kept for removal.
+							base.TrackData("", string.Format("{0} Network Adapters named {1} were found, only one of them will be removed.", matches.Count, NetworkAdapterName.Get(context)), context);
+							matches.RemoveRange(0, matches.Count - 1);
+						}
+
+						foreach (ManagementBaseObject match in matches)
+						{
+							if (RemoveAdapter(service, scope, match, context))
 							{
-								base.TrackData("", "Network Adapter was removed successfully.", context);
-							}
-							else
-							{
-								base.TrackData("", "Failed to remove Network Adapter from VM", context);
+								removed++;
+								RemovedCount.Set(context, removed);
 							}
 						}
-						else if ((UInt32)outParams["ReturnValue"] == 0u)
-						{
-							base.TrackData("", "Network Adapter was removed successfully.", context);
-						}
-						else
-						{
-							base.TrackData("", string.Format("Remove virtual system Network Adapter failed with error {0}", outParams["ReturnValue"]), context);
-						}
 						// Clean-up
-						inParams.Dispose();
-						outParams.Dispose();
 						vm.Dispose();
 						service.Dispose();
 						Helper.CloseConnection(connection.Get(context), scope);
@@ -178,5 +193,40 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Removes one adapter and tracks the outcome. Returns true only when it was removed.
+		/// </summary>
+		private bool RemoveAdapter(ManagementObject service, ManagementScope scope, ManagementBaseObject resourceSetting, NativeActivityContext context)
+		{
+			using (ManagementBaseObject inParams = service.GetMethodParameters("RemoveVirtualSystemResources"))
+			{
+				// For the network adapters the instance path has to be used as the rasd values are
+				// volatile and cannot be used to specify a network adapter route
+				inParams["ResourceSettingData"] = new string[] { resourceSetting.GetText(TextFormat.CimDtd20) };
+				using (ManagementBaseObject outParams = service.InvokeMethod("RemoveVirtualSystemResources", inParams, null))
+				{
+					// A 4096 return is settled by Utility.JobCompleted on the returned
+					// parameters. A zero return is taken as immediate success, and any other
+					// value is tracked with its number.
+					UInt32 returnValue = (UInt32)outParams["ReturnValue"];
+					if (returnValue != 0u && returnValue != 4096u)
+					{
+						base.TrackData("", string.Format("Remove virtual system Network Adapter failed with error {0}", returnValue), context);
+						return false;
+					}
+					if (returnValue == 4096u && !Utility.JobCompleted(outParams, scope))
+					{
+						base.TrackData("", "Failed to remove Network Adapter from VM", context);
+						return false;
+					}
+					base.TrackData("", "Network Adapter was removed successfully.", context);
+					return true;
+				}
+			}
+		}
+		#endregion
 	}
 }
